Generic names in the completion list lose only their angle brackets, so "List<T>" shows as "ListT" and "Dictionary<K, V>" as "DictionaryK, V". Add an opt-in setting that shows just the bare name, such as "List". Current behaviour stays the default.

The text shown for each entry comes from GetText. It passes the entry's Name through StripGenericlTag, which deletes every "<" and ">", or every "&lt;" and "&gt;" in HTML mode. The brackets go, but the type arguments between them stay, so the shown text runs the arguments into the name. The comment there already admits that the whole string is stripped rather than only the generic tag. Names of generic types and methods probably carry their argument list, so this affects many entries.

I add a public bool property, StripGenericArguments, off by default. When it is set, StripGenericlTag cuts the name at the first opening bracket for the current mode and returns what comes before it. One cut at the first bracket also handles nested arguments without any parsing. I considered changing the default, but someone may rely on the "ListT" form, and the task asks for an opt-in setting. Moving the logic into GetText is not needed either: StripGenericlTag already picks the bracket spelling from UseHtmlFormatting, so the cut belongs next to that choice.

An edge case is a name that starts with a bracket, such as a generated "<>c". Cutting there would give an empty string, so I only cut when the bracket is past position 0. Otherwise the name falls through to the existing bracket removal. A name with no bracket is returned unchanged in both modes. ToString, Equals and GetHashCode read Name and GetParamText directly, not GetText, so list equality does not depend on the new setting. The comments in StripGenericlTag and GetText need rewording so they describe both behaviours.

Examples with the setting on: "List<T>" gives "List" where it gave "ListT" before. In HTML mode, "Dictionary&lt;string, List&lt;int&gt;&gt;" gives "Dictionary" where it gave "Dictionarystring, Listint" before. With the setting off, both results stay as they are now. A test should cover the plain and HTML forms, a nested generic, and a name that starts with "<".

@@ -46,9 +46,20 @@
 
         private string StripGenericlTag(string s)
         {
-            // The mode decides whether escaped or literal brackets are removed, so "List<T>"
-            // becomes "ListT". Every bracket in the string is removed, not only a trailing generic
-            // tag.
+            // When StripGenericArguments is set, everything from the first opening bracket on is
+            // dropped, so "List<T>" becomes "List". A name that starts with a bracket falls back
+            // to the default below.
+            if (StripGenericArguments)
+            {
+                int start = s.IndexOf(UseHtmlFormatting ? "&lt;" : "<", StringComparison.Ordinal);
+
+                if (start > 0)
+                    return s.Substring(0, start);
+            }
+
+            // Otherwise the mode decides whether escaped or literal brackets are removed, so
+            // "List<T>" becomes "ListT". Every bracket in the string is removed, not only a
+            // trailing generic tag.
             return UseHtmlFormatting ? s.Replace("&gt;", "").Replace("&lt;", "") : s.Replace("<", "").Replace(">", "");
         }
 
@@ -135,9 +146,16 @@
             AddRange(CsKeywordListMember.GetMembers(this, true, symbolInfo, model, token));
         }
 
+        /// <summary>
+        /// When true, GetText drops a generic name's whole argument list instead of only its
+        /// brackets. Off by default.
+        /// </summary>
+        public bool StripGenericArguments { get; set; }
+
         public override string GetText(int index)
         {
-            // Used for the entry's text, so a generic name is returned with its brackets removed.
+            // Used for the entry's text, so a generic name is returned with its brackets removed,
+            // or with its whole argument list removed when StripGenericArguments is set.
             return StripGenericlTag(this[index].Name);
         }
     }
